Enemy movement only keeps an enemy inside the area grid when the whole move is small and nothing else shifts it. One long move, such as a hard knockback, a burning dash or a long frame, is applied in a single jump. The wall check and the section switch only look one cell away, so that jump can carry the enemy past a cell. Push-outs from the player, containers, the chest and other enemies are never checked against walls, and they never update the enemy's section. Whatever moves an enemy, it should stay out of walls and keep an accurate section.

Today Move adds the whole amount to Position at once. It then compares BaseRectangle against the edges of the current Section. A side is clamped back only when the directly neighbouring grid cell is a wall, and an open side is noted for the diagonal check. After that Section is reassigned from Position, at most one cell per axis, using Area.Grid on the neighbour. All of these checks are relative to the section the enemy was in before the move. A single move that reaches further than one cell is therefore checked against the wrong neighbours. If the cell next door is open and the one beyond it is a wall, the enemy can land inside that wall. The section then switches only one cell, so Section no longer contains the enemy.

The amount passed to Move is not bounded. The burning run is moveDirection times 0.2 times elapsed.Milliseconds. Knockback is force times 0.05 times elapsed.Milliseconds. Subclasses pass their own speeds; WildChest, for example, moves by speed times elapsed.Milliseconds. ProfessorGold forwards force times 3 into Hit. So the step length grows with both the force and the frame length, and a long frame can easily produce a move longer than a cell.

The second gap is the push-outs. In HandleCollisions the player overlap is resolved with Position += diff, and nothing else happens. Inside Move, the container, chest and enemy push-outs also add depth straight to Position, and they run after the wall clamp and the section switch. Any of these can move the centre across a section edge or push the bounds into a wall cell. Nothing corrects that until the enemy's next Move. An enemy that does not move in a frame keeps a stale Section, and the spike, fire, chest and surface checks all compare against that section.

My fix has two parts. First, I pull the wall clamp and the section switch out of Move into one private routine. It clamps each side whose neighbour is a wall, applies the same diagonal rule, and reassigns Section from the position exactly as today. It then returns which side was clamped on each axis, as -1 or 1, or 0 when there was none. Second, Move splits its amount into equal steps of at most a fixed length and runs that routine after every step. Each step is then checked against the section it actually starts in. The same routine also runs once after the push-outs in Move, and after the player push-out in HandleCollisions.

I choose a step limit of 16 pixels. That is far below any plausible cell size, which is probably tens of pixels at least. It is also large enough that ordinary movement is never split. A knockback with force 10 moves 8 pixels in a 16 ms frame, and the burning run moves 3.2 pixels, so both stay single steps and behave exactly as today. The step count is Math.Max(1, Ceiling(length / 16)). The Max guards an amount so small that the ceiling would come out as zero and the division would produce infinities.

Here is an example with values. ProfessorGold forwards force 30, so the first knockback frame of 16 ms moves 30 × 0.05 × 16 = 24 pixels. Today that is one jump of 24 pixels with one check. Under the new code it becomes two steps of 12 pixels, each clamped and each allowed to switch section. An amount of exactly 16 pixels gives Ceiling(1) = 1 step, identical to today. An amount of 16.5 gives 2 steps of 8.25. A 40-pixel move gives 3 steps of about 13.3.

Stepping creates one problem that the old code did not have, and that is the flee bounce. Today the four side branches each reverse the matching component of moveDirection and call OnCollision(Wall) while they clamp. If that stayed inside the per-step routine, a fleeing enemy driven into a wall across two steps would reverse its Y direction twice. It would end up running into the wall again. So the routine only reports walls. Move collects the sides over all its steps, then reverses each blocked axis once and calls OnCollision(Wall) once per axis. That matches today's result for a single-step move: at most one reversal and one report per axis, Y before X.

Every step reuses the same step vector, even after a wall has been met. A step into a wall is simply clamped again, which is what happens today when the whole amount overshoots. The wall on an axis can also end partway through a move. If the X steps carry the enemy into a cell whose Y neighbour is open, the remaining Y motion continues into it. That is more accurate than checking everything against the starting section.

The push-out passes ignore the returned sides. Being shoved into a wall by the player or by another enemy therefore clamps silently. It does not count as OnCollision(Wall) and does not bounce a fleeing enemy. Subclass OnCollision overrides only ever saw wall reports from the enemy's own motion, so reporting shoves would change their behaviour for no reason. In Move the extra pass runs after all three push-outs, just before the surface effects. The Section.Surface check that picks ripples or dust then reads the corrected section. The clamp can push the enemy slightly back into whatever pushed it, but that overlap is resolved on the next frame, as overlaps already are.

Some ordering shifts slightly. SetView now runs before the position changes rather than right after the first addition. It only depends on the amount, which is unchanged. OnCollision(Wall) now fires after the section switch instead of in the middle of the clamp, so an override that reads Section sees the updated cell. The ripple timer still drains by the full amount length, once per Move, and the dust trail still spawns once per Move, so long moves produce no extra particles.

The routine keeps the original rules. Clamping happens only when IsWall reports the neighbour cell. The diagonal push-back applies only when both overlapping sides open into free cells and the diagonal cell is a wall. In that case only the smaller overlap is undone, so diff (-6, 2) still moves Y by 2. The section switch still looks at the integer position rather than the bounds, and it still reassigns Section before the X checks. The comments that explained these rules move with the code. The doc comment on Move is rewritten to describe the stepping, the single wall report per axis and the second grid check.

The player push-out in HandleCollisions calls the routine right after adding diff. Everything after that in the block still uses Position as before, including the exchange of status effects and the direction passed to Player.PlayerOne.Hit. The call is safe because HandleCollisions only runs for active enemies, and Initialise sets Area and Section for them.

A test should pin down several cases. A 24-pixel move toward a wall two cells away, across an open neighbour, must end in the neighbour with Section updated and the bounds outside the wall. A 16-pixel move must take exactly one step. A fleeing enemy whose multi-step move runs into a wall must have moveDirection reversed exactly once and get a single OnCollision(Wall) for that axis. A player push-out that carries the centre over a section edge must update Section at once. A push-out into a wall cell must be clamped without any wall collision being reported.

@@ -95,6 +95,13 @@
 
         private TimeSpan elapsedGameTime;
 
+        /// <summary>
+        /// Longest distance, in pixels, that Move applies in one go. Longer moves are split into
+        /// equal steps so that each step is checked against the walls of the section it starts
+        /// in, which only looks one cell away per axis.
+        /// </summary>
+        private const float MaxMoveStep = 16f;
+
         public bool DoesDamageOnContact;
         public bool Collidable;
 
@@ -340,145 +347,62 @@
         }
 
         /// <summary>
-        /// Moves the enemy, then in order: clamps it against wall neighbours, switches Section if
-        /// it crossed into another cell, pushes it out of containers, the chest and other enemies,
-        /// and spawns surface effects. A zero amount does nothing.
+        /// Moves the enemy in steps of at most MaxMoveStep pixels; after each step it is clamped
+        /// against wall neighbours and Section switches if it crossed into another cell. Then, in
+        /// order: wall collisions are reported once per axis, the enemy is pushed out of
+        /// containers, the chest and other enemies, the result is checked against the grid again,
+        /// and surface effects spawn. A zero amount does nothing.
         /// </summary>
         public void Move(Vector2 amount)
         {
             if(amount != Vector2.Zero)
             {
-                Position += amount;
                 SetView(MathHelper.ToDegrees(XNMath.AngleFromDirection(amount)));
 
-                RectangleF bounds = BaseRectangle();
-                Vector2 pos = Position;
-                Vector2 diff = Vector2.Zero;
-
-                Point corner = Point.Zero;
-
-                // A side is only clamped when the neighbouring grid cell is a wall; an open side
-                // is recorded in corner for the diagonal check.
-                if(bounds.Top < Section.Top)
-                {
-                    diff.Y = Section.Top - bounds.Top;
-
-                    if(Area.IsWall(Section.GridPosition.X, Section.GridPosition.Y - 1))
-                    {
-                        pos.Y += diff.Y;
-
-                        if(flee)
-                        {
-                            // A fleeing enemy bounces off walls by reversing that axis of its
-                            // direction.
-                            moveDirection.Y = -moveDirection.Y;
-                        }
-
-                        OnCollision(CollisionType.Wall);
-                    }
-                    else
-                    {
-                        corner.Y = -1;
-                    }
-                }
-                else if(bounds.Bottom > Section.Bottom)
-                {
-                    diff.Y = Section.Bottom - bounds.Bottom;
-
-                    if(Area.IsWall(Section.GridPosition.X, Section.GridPosition.Y + 1))
-                    {
-                        pos.Y += diff.Y;
-
-                        if(flee)
-                        {
-                            moveDirection.Y = -moveDirection.Y;
-                        }
-
-                        OnCollision(CollisionType.Wall);
-                    }
-                    else
-                    {
-                        corner.Y = 1;
-                    }
-                }
-
-                if(bounds.Left < Section.Left)
-                {
-                    diff.X = Section.Left - bounds.Left;
-
-                    if(Area.IsWall(Section.GridPosition.X - 1, Section.GridPosition.Y))
-                    {
-                        pos.X += diff.X;
-
-                        if(flee)
-                        {
-                            moveDirection.X = -moveDirection.X;
-                        }
-
-                        OnCollision(CollisionType.Wall);
-                    }
-                    else
-                    {
-                        corner.X = -1;
-                    }
-                }
-                else if(bounds.Right > Section.Right)
-                {
-                    diff.X = Section.Right - bounds.Right;
-
-                    if(Area.IsWall(Section.GridPosition.X + 1, Section.GridPosition.Y))
-                    {
-                        pos.X += diff.X;
-
-                        if(flee)
-                        {
-                            moveDirection.X = -moveDirection.X;
-                        }
-
-                        OnCollision(CollisionType.Wall);
-                    }
-                    else
-                    {
-                        corner.X = 1;
-                    }
-                }
-
-                // When both sides open into free cells but the diagonal cell is a wall, only the
-                // axis with the smaller overlap is pushed back; for example, diff (-6, 2) moves Y
-                // by 2.
-                if(corner.X != 0 && corner.Y != 0 && Area.IsWall(Section.GridPosition.X + corner.X, Section.GridPosition.Y + corner.Y))
-                {
-                    if(Math.Abs(diff.X) > Math.Abs(diff.Y))
-                    {
-                        pos.Y += diff.Y;
-                    }
-                    else
-                    {
-                        pos.X += diff.X;
-                    }
-                }
-
-                Position = pos;
-
-                // The section is chosen from the enemy's position, not its bounds, moving at most
-                // one cell per axis per call. Section is reassigned before the X checks, so they
-                // use the new section's edges.
-                if((int)Position.Y < Section.Top)
-                {
-                    Section = Area.Sections[Area.Grid[Section.GridPosition.X, Section.GridPosition.Y - 1]];
-                }
-                else if((int)Position.Y > Section.Bottom)
-                {
-                    Section = Area.Sections[Area.Grid[Section.GridPosition.X, Section.GridPosition.Y + 1]];
-                }
-
-                if((int)Position.X < Section.Left)
-                {
-                    Section = Area.Sections[Area.Grid[Section.GridPosition.X - 1, Section.GridPosition.Y]];
-                }
-                else if((int)Position.X > Section.Right)
-                {
-                    Section = Area.Sections[Area.Grid[Section.GridPosition.X + 1, Section.GridPosition.Y]];
+                // A move longer than MaxMoveStep is split into equal steps, so no single step can
+                // skip past a neighbouring cell. Every step uses the same vector; a step into a
+                // wall is simply clamped again.
+                int steps = Math.Max(1, (int)Math.Ceiling(amount.Length() / MaxMoveStep));
+                Vector2 step = amount / steps;
+                Point walls = Point.Zero;
+
+                for(int i=0; i<steps; i++)
+                {
+                    Position += step;
+
+                    Point stepWalls = ConstrainToGrid();
+
+                    if(stepWalls.X != 0)
+                    {
+                        walls.X = stepWalls.X;
+                    }
+
+                    if(stepWalls.Y != 0)
+                    {
+                        walls.Y = stepWalls.Y;
+                    }
+                }
+
+                // Walls are reported once per axis per move, and a fleeing enemy bounces off
+                // them by reversing that axis of its direction once.
+                if(walls.Y != 0)
+                {
+                    if(flee)
+                    {
+                        moveDirection.Y = -moveDirection.Y;
+                    }
+
+                    OnCollision(CollisionType.Wall);
+                }
+
+                if(walls.X != 0)
+                {
+                    if(flee)
+                    {
+                        moveDirection.X = -moveDirection.X;
+                    }
+
+                    OnCollision(CollisionType.Wall);
                 }
 
                 // Only closed containers block; a burning enemy also hits each container it
@@ -544,6 +468,10 @@
                     }
                 }
 
+                // Push-outs can carry the enemy across a section edge or into a wall, so the final
+                // position is checked against the grid once more.
+                ConstrainToGrid();
+
                 if(Section.Surface == SurfaceType.Water)
                 {
                     // The ripple timer drains in proportion to the distance moved. A 3-pixel step
@@ -579,6 +507,95 @@
         }
 
         /// <summary>
+        /// Keeps the enemy inside the area grid: each side of its bounds that overlaps a wall
+        /// neighbour of Section is clamped back, and Section switches if the position has crossed
+        /// into another cell, at most one cell per axis. Returns the side of each clamped wall
+        /// (-1 or 1 per axis, 0 if none); reporting collisions is left to the caller.
+        /// </summary>
+        private Point ConstrainToGrid()
+        {
+            RectangleF bounds = BaseRectangle();
+            Vector2 diff = Vector2.Zero;
+            Point side = Point.Zero;
+
+            if(bounds.Top < Section.Top)
+            {
+                diff.Y = Section.Top - bounds.Top;
+                side.Y = -1;
+            }
+            else if(bounds.Bottom > Section.Bottom)
+            {
+                diff.Y = Section.Bottom - bounds.Bottom;
+                side.Y = 1;
+            }
+
+            if(bounds.Left < Section.Left)
+            {
+                diff.X = Section.Left - bounds.Left;
+                side.X = -1;
+            }
+            else if(bounds.Right > Section.Right)
+            {
+                diff.X = Section.Right - bounds.Right;
+                side.X = 1;
+            }
+
+            Vector2 pos = Position;
+            Point walls = Point.Zero;
+
+            // A side is only clamped when the neighbouring grid cell is a wall.
+            if(side.Y != 0 && Area.IsWall(Section.GridPosition.X, Section.GridPosition.Y + side.Y))
+            {
+                pos.Y += diff.Y;
+                walls.Y = side.Y;
+            }
+
+            if(side.X != 0 && Area.IsWall(Section.GridPosition.X + side.X, Section.GridPosition.Y))
+            {
+                pos.X += diff.X;
+                walls.X = side.X;
+            }
+
+            // When both sides open into free cells but the diagonal cell is a wall, only the axis
+            // with the smaller overlap is pushed back; for example, diff (-6, 2) moves Y by 2.
+            if(side.X != 0 && side.Y != 0 && walls.X == 0 && walls.Y == 0 && Area.IsWall(Section.GridPosition.X + side.X, Section.GridPosition.Y + side.Y))
+            {
+                if(Math.Abs(diff.X) > Math.Abs(diff.Y))
+                {
+                    pos.Y += diff.Y;
+                }
+                else
+                {
+                    pos.X += diff.X;
+                }
+            }
+
+            Position = pos;
+
+            // The section is chosen from the enemy's position, not its bounds. Section is
+            // reassigned before the X checks, so they use the new section's edges.
+            if((int)Position.Y < Section.Top)
+            {
+                Section = Area.Sections[Area.Grid[Section.GridPosition.X, Section.GridPosition.Y - 1]];
+            }
+            else if((int)Position.Y > Section.Bottom)
+            {
+                Section = Area.Sections[Area.Grid[Section.GridPosition.X, Section.GridPosition.Y + 1]];
+            }
+
+            if((int)Position.X < Section.Left)
+            {
+                Section = Area.Sections[Area.Grid[Section.GridPosition.X - 1, Section.GridPosition.Y]];
+            }
+            else if((int)Position.X > Section.Right)
+            {
+                Section = Area.Sections[Area.Grid[Section.GridPosition.X + 1, Section.GridPosition.Y]];
+            }
+
+            return walls;
+        }
+
+        /// <summary>
         /// Angle in degrees. Below 45 or above 315 gives Back, up to 134 gives Right, up to 224
         /// gives Front, and the rest gives Left; exactly 45 is Right and exactly 315 is Left.
         /// </summary>
@@ -616,6 +633,9 @@
                 if(diff != Vector2.Zero)
                 {
                     Position += diff;
+                    // The push-out can cross a section edge or reach into a wall, so it is
+                    // checked against the grid like a move.
+                    ConstrainToGrid();
 
                     // The enemy takes the player's effects as non-permanent, then passes its own
                     // effects to the player.
